When a dropped pickup lands, it freezes exactly as it was in mid-air: at whatever angle the spin had reached and, if it is still growing, at less than full size. Rewards end up sideways or undersized, which looks abrupt and makes them harder to recognise.

A landed pickup should come to rest smoothly, upright and at full size. It must be hittable from the moment it lands, as now. The time it takes should be adjustable per prefab, with zero meaning at once. A pickup shown again must start its drop cleanly, even if it was still settling.

DropStart puts the pickup at zero rotation and a scale of 0.2, then grows it to full size over 0.8 seconds while it spins forever, one full turn every 0.1 to 0.2 seconds. DropEnd enables the collider and calls DOKill on _rect. That kill stops the tweens where they stand, and nothing afterwards gives the pickup a resting pose. The final angle is therefore an accident of timing, and so is the size whenever the landing comes before the growth is done.

Take a pickup that lands at scale 0.5 with its z angle at 90. Today it stays at 0.5, lying on its side, for as long as it waits to be collected. With a settle phase it goes from 0.5 to 1 and from 90 on to 360, which is upright, in a quarter of a second. A second case is DropEnd called straight after Show, before any tween has advanced: today that leaves a pickup at 0.2, while the new behaviour grows it to full size without turning it, because it is already upright.

I considered completing the tweens instead of killing them. That suits the scale, but an endless loop has no end to complete to, and even for the scale it would be a visible jump. Waiting for the growth to finish before landing is no better, since it would delay the moment the pickup can be hit. Killing the drop tweens and starting two short, finite ones keeps DropEnd as the single landing point and leaves its signature alone, so the boat screen's call to it needs no change.

Direction matters for the turn. The spin counts upwards from 0 to 360, so the settle should carry on to 360 and not take the shortest way back, which would reverse a pickup caught at 90. FastBeyond360 allows that long way round. An ease-out also fits the speeds: 270 degrees in 0.25 seconds with a quadratic ease starts at about 2160 degrees per second, and the spin itself runs between 1800 and 3600. A pickup caught late in its turn has little left to cover and simply slows sooner.

The awkward value is an angle at or just above zero. Sending that to 360 would add a whole needless turn, and a pickup that has already settled may read back as a tiny positive angle through rounding. Anything under one degree is therefore set upright directly. A second DropEnd on a resting pickup then produces no extra spin, while one that arrives halfway through settling just continues from the current pose.

Settling means tweens can now be alive after landing, which was not so before. The collider is on from the first instant, so a pickup may be collected within that quarter second and later shown again. If the old tweens were still running, they would fight the new drop over scale and rotation. DropStart therefore has to clear _rect before it resets the pose. The boat screen calls Fly separately from Show, and I expect the flight to begin after it, so this clearing should not touch the new flight; that order still has to be checked. Fly itself must not clear anything, because the falling pickup needs its spin during the flight.

The duration becomes a public field next to the other inspector references, with 0.25 as its default, so existing prefabs pick up the new behaviour without being resaved. Zero or less applies full size and upright rotation immediately, which gives a designer a way to drop the animation without bringing back the crooked pose. The file's opening description should mention the landing too, and the summary on DropEnd has to change, since stopping the tweens is no longer all it does.

A test should pin down the end state: after DropEnd and the settle time, scale is one and z is upright from starting angles such as 90 and 350, and with a zero duration this holds at once. It should also check that the collider is enabled as soon as DropEnd returns, that an angle of 0 causes no rotation, and that a pickup shown again in the middle of settling starts from 0.2 and zero rotation with only the drop tweens acting on it.

@@ -2,7 +2,8 @@
  * Shows one dropped reward pickup: Show stores its type and amount or id, switches the banana or
  * fragment visual and starts DropStart's grow-and-spin. The collider stays off while falling or
  * flying, so only landed pickups can be hit, and Collect pays a banana as money or any other type
- * as one bag fragment.
+ * as one bag fragment. DropEnd lands the pickup, which then settles upright at full size over
+ * _settleTime seconds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public GameObject _frag;
 	public GameObject _banana;
 	public BoxCollider _collider;
+
+	/// <summary>
+	/// Seconds a landed pickup takes to reach full size and turn upright; 0 or less does it at once.
+	/// </summary>
+	public float _settleTime = 0.25f;
 
 	/// <summary>
 	/// For Banana, _param is a money amount; for the other types it is the item id.
@@ -72,6 +78,8 @@
 	public void DropStart()
 	{
 		_collider.enabled = false;
+		// A pickup collected right after landing can be shown again while it is still settling.
+		_rect.DOKill();
 		_rect.localEulerAngles = new Vector3( 0, 0, 0 );
 		_rect.localScale = new Vector3( 0.2f, 0.2f, 1.0f );
 		_rect.DOScale( Vector3.one, 0.8f );
@@ -81,12 +89,37 @@
 	}
 
 	/// <summary>
-	/// DOKill stops every tween on _rect, including the scale-in if it is still running.
+	/// Makes the pickup hittable at once and lets it settle. DOKill stops every tween on _rect,
+	/// including the scale-in if it is still running, so Settle finishes the growth itself.
 	/// </summary>
 	public void DropEnd()
 	{
 		_collider.enabled = true;
 		_rect.DOKill();
+		Settle();
+	}
+
+	/// <summary>
+	/// Brings the pickup from its current pose to full size and upright within _settleTime.
+	/// </summary>
+	private void Settle()
+	{
+		if( _settleTime <= 0.0f )
+		{
+			_rect.localScale = Vector3.one;
+			_rect.localEulerAngles = Vector3.zero;
+			return;
+		}
+		_rect.DOScale( Vector3.one, _settleTime ).SetEase( Ease.OutQuad );
+		// Already upright, give or take rounding: turning on to 360 would add a whole extra spin.
+		if( _rect.localEulerAngles.z < 1.0f )
+		{
+			_rect.localEulerAngles = Vector3.zero;
+			return;
+		}
+		// Finish the current turn in the direction of the spin instead of swinging back.
+		_rect.DOLocalRotate( new Vector3( 0, 0, 360 ), _settleTime,
+			RotateMode.FastBeyond360 ).SetEase( Ease.OutQuad );
 	}
 
 	/// <summary>
